When a database call made through SqlHelper fails, the SqlParameter objects passed to it cannot be used again. A timeout or deadlock leaves them tied to the failed command, so retrying with the same array fails with an unrelated ArgumentException that hides the real cause. The same happens when a call is rejected while its parameters are still being attached. Every public method should leave the caller's parameters free for reuse whether the call succeeds or fails. Results, output values and the exceptions raised by the failing call itself must stay as they are.

The header comment promises that each public method executes the command and clears its parameters so the SqlParameter objects can be reused. The code keeps that promise only when nothing goes wrong. In ExecuteNonQuery, ExecuteDataset, ExecuteReader and ExecuteScalar, Parameters.Clear() is an ordinary statement placed after the call that talks to the server. If that call throws, control leaves the method and the clearing never happens.

That matters because a SqlParameter remembers which collection it belongs to. Adding it to a second SqlParameterCollection while the first still holds it raises an ArgumentException saying it is already contained by another collection. The failed command is a local that the caller never receives, so the caller has no means of emptying its collection. The parameter objects are then unusable for the rest of their life, although the caller did nothing wrong with them.

Take one parameter @id with the value 5, passed to ExecuteScalar, and suppose the server times out. Today the caller gets a SqlException, which is right, but @id is still attached. If the caller tries again with the same object, PrepareCommand reaches command.Parameters.Add(p) and throws ArgumentException before the query is even sent. With the clearing in a finally block, the first call still ends in the same SqlException, @id is released on the way out, and the second call attaches it and runs the query normally.

There is a second, smaller leak inside PrepareCommand. It adds the parameters one at a time, and Add itself can throw partway through. Suppose the array is a, b, c and b still belongs to some other command. Today a is attached, b raises the ArgumentException, and c is never reached. PrepareCommand never returns the command, so no finally in the public method could release a. If the caller replaces b with a fresh object and calls again, the call now fails on a, which looks even stranger. With a catch around the loop that clears the collection and rethrows, a is free again and the corrected array a, new b, c goes through.

In PrepareCommand it has to be a catch and not a finally, because on success the parameters must stay attached for the execution that follows. In the public methods it is the other way round: success and failure both need the clearing, so finally fits and a single Clear call serves both paths. A bare throw in the catch keeps the original exception and its stack trace. Clearing our own collection only releases what was attached to it, so b keeps its tie to the other command, which is not ours to break.

I consider two alternatives and drop both. Copying each parameter before attaching it would avoid ownership trouble altogether, but output and return values would then land on the copies, and a caller reading them from its own objects after a stored procedure would find nothing. Wrapping the command in a using block looks tidy but does not help, since disposing a SqlCommand does not empty its parameter collection. Releasing the collection explicitly is what the code already does on the good path, so extending that to the bad path is the smallest honest fix.

The successful path should not change. In ExecuteNonQuery and ExecuteScalar the return expression is evaluated before the finally block runs, so the row count or scalar is already fixed when the parameters are cleared. Clearing detaches the SqlParameter objects without resetting their values, so output values filled in by ExecuteNonQuery remain readable afterwards, as now. ExecuteScalar still returns null for no rows and DBNull for a NULL cell, and ExecuteDataset still returns the filled ds after the parameters are released.

ExecuteReader deserves a little more care because it already has a catch for failures before a reader exists. I put the new try and finally inside that outer try, around the execution only. On failure the parameters are released first and then the existing catch handles the exception as it does now. On success the parameters are cleared immediately after the reader is obtained, which is the same moment as today, so callers that go on to read rows are unaffected.

Callers pass arrays to several of these methods, for instance to ExecuteReader with a SELECT on oaReports and to ExecuteNonQuery with the stored procedure AddNewVehicle. Whether any of them retries today still has to be checked, but a shared helper should not make that impossible. No signature changes, so every call compiles as it stands. The header sentence about clearing should also say that it holds when a step fails, since that is now part of what the helper guarantees.

Some cases need nothing new. A null commandParameters array skips the loop, and clearing an empty collection afterwards is harmless. Null entries inside the array are still skipped.

A test should pin the failure path for each of the four kinds of execution: pass one SqlParameter with a statement that raises an error, assert that a SqlException comes out, then reuse the same object in a valid statement and assert the result. A further test should pass an array whose second element already belongs to another SqlCommand, expect the ArgumentException, and then confirm that the first element can be added to a new command while the second is still held by its own.

@@ -1,7 +1,8 @@
 /*
  * Runs text commands or stored procedures with optional parameters. PrepareCommand opens the
  * connection if needed, sets the command type and adds the non-null parameters. Each public method
- * then executes the command and clears its parameters so the SqlParameter objects can be reused.
+ * then executes the command and clears its parameters, also when a step fails, so the caller's
+ * SqlParameter objects can be reused.
  * The connection-string overloads create and dispose their own connection, except ExecuteReader,
  * which hands its connection to the reader.
  */
@@ -28,10 +29,20 @@
 			command.CommandType = commandType;
 			if (commandParameters != null)
 			{
-				foreach (SqlParameter p in commandParameters)
+				try
 				{
-					// Null entries are skipped, so an array may contain optional gaps.
-					if (p != null) command.Parameters.Add(p);
+					foreach (SqlParameter p in commandParameters)
+					{
+						// Null entries are skipped, so an array may contain optional gaps.
+						if (p != null) command.Parameters.Add(p);
+					}
+				}
+				catch
+				{
+					// The caller never gets this command, so release the parameters that were
+					// already added before one was rejected.
+					command.Parameters.Clear();
+					throw;
 				}
 			}
 			return command;
@@ -48,9 +59,14 @@
 		public static int ExecuteNonQuery(SqlConnection connection, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
 		{
 			SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters);
-			int result = command.ExecuteNonQuery();
-			command.Parameters.Clear();
-			return result;
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				command.Parameters.Clear();
+			}
 		}
 
 		public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
@@ -60,8 +76,14 @@
 				SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters);
 				DataSet ds = new DataSet();
 				// With no table name given, Fill creates the first table as "Table".
-				new SqlDataAdapter(command).Fill(ds);
-				command.Parameters.Clear();
+				try
+				{
+					new SqlDataAdapter(command).Fill(ds);
+				}
+				finally
+				{
+					command.Parameters.Clear();
+				}
 				return ds;
 			}
 		}
@@ -74,9 +96,14 @@
 				SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters);
 				// CloseConnection closes the connection when the caller closes the reader; the
 				// catch covers failures before a reader exists.
-				SqlDataReader reader = command.ExecuteReader(CommandBehavior.CloseConnection);
-				command.Parameters.Clear();
-				return reader;
+				try
+				{
+					return command.ExecuteReader(CommandBehavior.CloseConnection);
+				}
+				finally
+				{
+					command.Parameters.Clear();
+				}
 			}
 			catch
 			{
@@ -92,9 +119,14 @@
 				SqlCommand command = PrepareCommand(connection, commandType, commandText, commandParameters);
 				// Gives the first column of the first row, null when there are no rows, or DBNull
 				// for a NULL cell.
-				object result = command.ExecuteScalar();
-				command.Parameters.Clear();
-				return result;
+				try
+				{
+					return command.ExecuteScalar();
+				}
+				finally
+				{
+					command.Parameters.Clear();
+				}
 			}
 		}
 	}
